The temperature curve dialog can only add and remove curves. To correct a curve's range, say from 25℃--40℃ to 25℃--45℃, a user has to remove it and add it again. That rebuilds the curve from the base waveform, drops any per-curve wave data it held, and moves it to the end of the list. Users need a way to change the range of an existing curve in place.

The dialog lists each curve as "TemperS℃--TemperE℃". Its only actions are Add and Remove. `button_Add_Click` builds a fresh `WfChgdCurve` whose `ChgdData` is copied from the base waveform: the label-volt calibration, the volt coefficients, the segments and the channel-start signal. It then appends the curve to `WfChgdCurveList`. `button_Remove_Click` deletes the selected curve. No path touches only the `WfChgdCurveHead` of a curve that already exists. Fixing a wrong range therefore discards that curve's own data, which may differ from the base, and changes its position in the list.

I want a third button, Modify, that writes the two numeric boxes into the selected curve's head. Selecting a row should also load that curve's range into the boxes, so the user edits the current values and does not retype them. I considered replacing the whole head with `new WfChgdCurveHead { ... }`, as Add does. That would reset any other head fields to defaults. Instead I copy the existing head, set `TemperS` and `TemperE`, and assign it back. I also write the curve back with `Curves[index] = curve`. That way the code is correct whether `WfChgdCurveHead` and `WfChgdCurve` turn out to be structs or classes. Their declarations live elsewhere and I have not checked them. The same `TemperE > TemperS！` check that Add uses applies here, so Modify cannot produce a range that Add would reject.

Nothing else in the file needs to change. `CurveSize` depends only on the marshalled type sizes and on the number of `ChgdData` entries and their segment and timing counts, so the section size stays the same and `SectionHead.Size` is left alone. `wfCurveNum` is also unchanged. `IsChanged` is set to true so the callers, which construct this dialog, know to save. `ShowCurves` clears and refills the list, which loses the selection. I restore `SelectedIndex` afterwards so the edited row stays highlighted.

There are two edge cases. First, clearing the list raises `SelectedIndexChanged` with index -1, so the handler must return early in that case. Second, a file may hold a range outside the boxes' -50..150 limits. Assigning such a value to `NumericUpDown.Value` would throw, so I clamp it to `Minimum` and `Maximum` first. Clamping only changes what the boxes show. It does not change the curve until the user presses Modify.

Take a curve 25℃--40℃ at index 0, followed by 40℃--60℃. Today, to reach 25--45 the user removes index 0 and adds 25--45. The list becomes 40℃--60℃, 25℃--45℃, and the new curve carries base-waveform data. With Modify, the user selects index 0, the boxes show 25 and 40, the user sets E to 45 and presses Modify. The list reads 25℃--45℃, 40℃--60℃, `ChgdData` is untouched, and the section size is unchanged. If the user sets E to 25 and presses Modify, the message box appears and the curve keeps 25--40. A test should check that `ChgdData` is preserved, that the order is kept, that the section size does not change, and that the clamp handles an out-of-range head.

@@ -39,10 +39,13 @@
             Controls.Add(numericUpDown_TemperE);
             var button_Add = new Button { Text = "Add", Location = new Point(12, 185) };
             var button_Remove = new Button { Text = "Remove", Location = new Point(97, 185) };
+            var button_Modify = new Button { Text = "Modify", Location = new Point(173, 185) };
             var button_Close = new Button { Text = "Close", Location = new Point(173, 215), DialogResult = DialogResult.Cancel };
             button_Add.Click += button_Add_Click;
             button_Remove.Click += button_Remove_Click;
-            Controls.AddRange(new Control[] { button_Add, button_Remove, button_Close });
+            button_Modify.Click += button_Modify_Click;
+            listBox_Curves.SelectedIndexChanged += listBox_Curves_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { button_Add, button_Remove, button_Modify, button_Close });
             CancelButton = button_Close;
             Load += (s, e) => ShowCurves();
         }
@@ -135,6 +138,41 @@
             ShowCurves();
         }
 
+        private void listBox_Curves_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBox_Curves.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            var head = Curves[index].WfChgdCurveHead;
+            numericUpDown_TemperS.Value = Math.Min(numericUpDown_TemperS.Maximum, Math.Max(numericUpDown_TemperS.Minimum, head.TemperS));
+            numericUpDown_TemperE.Value = Math.Min(numericUpDown_TemperE.Maximum, Math.Max(numericUpDown_TemperE.Minimum, head.TemperE));
+        }
+
+        private void button_Modify_Click(object sender, EventArgs e)
+        {
+            int index = listBox_Curves.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (numericUpDown_TemperE.Value <= numericUpDown_TemperS.Value)
+            {
+                MessageBox.Show("TemperE > TemperS！");
+                return;
+            }
+            var curve = Curves[index];
+            var head = curve.WfChgdCurveHead;
+            head.TemperS = (short)numericUpDown_TemperS.Value;
+            head.TemperE = (short)numericUpDown_TemperE.Value;
+            curve.WfChgdCurveHead = head;
+            Curves[index] = curve;
+            IsChanged = true;
+            ShowCurves();
+            listBox_Curves.SelectedIndex = index;
+        }
+
         private static WfChgdData NewCurveData(float labelVoltCalib, float[] coeffVolt, List<WaveSeg> waveSegs, List<CtrlSig> signals, int wave)
         {
             int signal = wave < 4 ? signals.FindIndex(x => x.CtlSigHead.SigId == (wave % 2 == 0 ? 3 : 4)) : -1;
